On the level-select screen, the two page-indicator bullets often fail to switch when the scroll view snaps to the other page. They should always show the page the view has snapped to, whether or not the scroll comes to rest on an exact position.

In mode 1, Update reads `anchor_pos` from the scroll's anchored position. It swaps the `fill_bullet` / `unfill_bullet` sprite names only when `anchor_pos` equals -6683 or -8275 exactly. That check runs before the snap logic in the same frame, so it sees the pre-snap value. Take a drag from the first page to -7040. In that frame neither equality holds, then the view is set to -8275 and `get_pos` becomes true. The indicator only updates if, in a later frame, the position still reads exactly -8275. If the drag is still moving the view, the next frame might read -8260. That value does not satisfy `anchor_pos > -7856f`, so nothing snaps back, and the bullets keep showing page one while the view sits on page two. The same thing happens in the other direction with -6683.

The snap logic already records the current page in `get_pos`: true after snapping to -8275, false after snapping to -6683. The indicator should follow that flag rather than a float value. Comparing with a tolerance would still miss cases, because the position can rest anywhere at or right of -7036 on page one, or at or left of -7856 on page two, without snapping. So I drop the two exact comparisons and set the sprites from `get_pos` after the snap block. That way they change in the same frame the page changes. With the -7040 drag, the new code sets `unfill_bullet` to "fill level button" and `fill_bullet` to "level button" right away. Positions that never cross a threshold leave `get_pos`, and so the indicator, unchanged.

There is one side effect. The sprites are now also set on the first frame, to the page-one state unless the view starts left of -7036, because `get_pos` starts false. That is correct: a view starting at or right of -7036 is not snapped, so page one is what it shows, and a view starting left of it is snapped to -8275 with `get_pos` set before the sprites. The sprite names stay the same strings. Mode 2 is untouched, because this code runs only in mode 1. The comment about the exact float comparison becomes false, so it goes too. A test should drag past -7036 and keep moving in the next frame, then check that the bullets show page two. It should also check that a drag stopping short of a threshold leaves them alone.

@@ -88,18 +88,6 @@
 		if(PlayerPrefs.GetInt ("mode") == 1)
 		{
 			anchor_pos = my_scroll.anchoredPosition.x;
-			// This is an exact float comparison, so the sprites swap only when the scroll rests
-			// exactly on a snap position.
-			if(anchor_pos == -6683)
-			{
-				fill_bullet.spriteName = "fill level button"; 
-				unfill_bullet.spriteName = "level button"; 
-			}
-			if(anchor_pos == -8275)
-			{
-				unfill_bullet.spriteName = "fill level button"; 
-				fill_bullet.spriteName = "level button"; 
-			}
 
 			if (!get_pos) 
 			{
@@ -122,6 +110,19 @@
 				my_scroll_panel.clipOffset = new Vector2 (-11f, 0f);
 				get_pos = false;
 
+			}
+
+			// The indicator follows get_pos, which the snap above has just updated, so it no
+			// longer depends on the scroll resting exactly on a snap position.
+			if (get_pos)
+			{
+				unfill_bullet.spriteName = "fill level button"; 
+				fill_bullet.spriteName = "level button"; 
+			}
+			else
+			{
+				fill_bullet.spriteName = "fill level button"; 
+				unfill_bullet.spriteName = "level button"; 
 			}
 		}
 	}
